A fitted model reports coefficients, standard errors, t-values and two-tailed p-values, but gives no range of plausible values for a coefficient. Anyone who wants a confidence interval has to look up the Student t critical value for the residual degrees of freedom and do the arithmetic by hand. The model should provide the lower and upper bound for every coefficient at a confidence level the caller chooses, in coefficient order. A level outside 0 to 1 must be refused, and bounds that cannot be determined must come back as NaN. Everything the model already reports stays as it is.

The model holds what a least-squares fit produces: coefficients with their standard errors, t-values and two-tailed p-values, a residual summary and F statistics. The p-value comes from doubling the tail beyond |t| that StudentCdf gives. That answers whether a coefficient differs from zero, but not how large or small it may reasonably be. The ingredients for that second answer are already stored. What is missing is the step from a confidence level back to a t-value, because the class only uses the distribution in the forward direction.

Take a coefficient of 2.0 with a standard error of 0.5 and 10 residual degrees of freedom. Today the model gives a t-value of 4 and a p-value of about 0.0025, and nothing more. With the new method at level 0.95, the critical value is about 2.228, the margin about 1.114, and the bounds come out near 0.886 and 3.114. With a coefficient of 0.8 and the same standard error, the t-value is 1.6 and the p-value about 0.14, while the interval runs from about -0.314 to 1.914. It contains zero, which agrees with a p-value above 0.05.

I make this a method that takes the level, not a pair of stored properties. The existing values are plain properties with public setters, so the model is probably serialised or copied somewhere, and extra properties could alter that output. A method leaves the shape of the data alone. It also lets a caller ask for 0.90 and 0.99 from the same fit, and it reads the properties at the moment of the call. The cost is that a model must have its coefficients, standard errors and F statistics filled in before the call.

For the critical value I invert StudentCdf numerically. A fixed 1.96 would be simpler, but it is the normal approximation and is clearly too narrow at 10 degrees of freedom. A closed-form approximation of the inverse would bring in a second source of truth that could disagree slightly with the p-values. Searching on the very function that produces the p-values keeps the two consistent: a 95% interval excludes zero when the p-value is below 0.05, apart from rounding at the boundary.

The search looks for the point where the CDF equals 0.5 plus half the level, which is 0.975 for 0.95. It starts with the bracket from 0 to 1 and doubles the upper end until the CDF reaches the target. With 10 degrees of freedom the CDF is still below 0.975 at 1 and at 2, and above it at 4, so the bracket becomes 2 to 4. Sixty halvings then shrink it to the limit of double precision. The critical value depends only on the level and the degrees of freedom, so one search serves all coefficients.

Some inputs have no sensible answer. Without at least one residual degree of freedom there is no t distribution to invert, so the critical value is NaN and so are all the bounds. Returning NaN early also matters because every comparison with NaN is false, and a CDF that yielded NaN would otherwise steer the bisection down to zero and produce an interval of no width. A level so close to 1 that the doubling passes 1e9 without reaching the target also gives NaN, which keeps the loop finite.

The level itself is checked first. The condition is written as the negation of "greater than 0 and less than 1", so 0, 1, negative numbers and NaN are all refused with an ArgumentOutOfRangeException. A caller who passes 95 instead of 0.95 gets that exception too. A standard error of zero needs no special case: with a finite critical value, both bounds equal the coefficient.

The result is a matrix with one row per coefficient, the lower bound in column 0 and the upper in column 1. The regression code that builds the model needs no change, since nothing about construction differs. The comment at the top of the file should mention the intervals and say that they are worked out on request.

A test should pin the 10-degree case at 0.95 to roughly 0.886 and 3.114, and check that a higher level gives a wider interval. One degree of freedom at 0.95 is a good second check, because the critical value there is about 12.706 and the doubling has to run several times. Zero degrees of freedom should yield NaN bounds, and levels of 0, 1 and NaN should throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the result of a least-squares fit: coefficients with their standard errors, t-values and
- * two-tailed p-values, plus a residual summary and F statistics. The constructor reads the
+ * two-tailed p-values, plus a residual summary and F statistics. Confidence intervals for the
+ * coefficients are worked out on request from these stored values. The constructor reads the
  * coefficients from the first column of a p×1 matrix. It expects the residual array in the order
  * built by RegressionCalculators (min, Q1, median, Q3, max, MSE), and stores the square root of
  * the last entry as the residual standard error.
@@ -13,6 +14,10 @@
 
     public class LinearLeastSquareModel
     {
+        // Search for the critical t-value: the bracket doubles up to the limit, then is halved.
+        private const double CriticalTvalueLimit = 1e9;
+        private const int BisectionSteps = 60;
+
         public LinearLeastSquareModel()
         {
         }
@@ -45,6 +50,29 @@
         public RsquaredSummary Fstatistics { get; set; }
         public Residual Residuals { get; set; }
         public double ExpoIntercept { get; set; }
+
+        /// <summary>
+        /// Two-sided confidence interval of each coefficient for a level such as 0.95. Row i belongs
+        /// to Coefficients[i]; column 0 is the lower bound, column 1 the upper. Example: coefficient
+        /// 2.0, standard error 0.5 and 10 residual degrees of freedom give about 0.886 to 3.114.
+        /// </summary>
+        public double[,] ConfidenceIntervals(double level)
+        {
+            if (!(level > 0.0 && level < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("level", "The confidence level must be greater than 0 and less than 1.");
+            }
+            double critical = CriticalTvalue(level, this.Fstatistics.Df2);
+            double[,] intervals = new double[this.Coefficients.Length, 2];
+            for (int i = 0; i < this.Coefficients.Length; i++)
+            {
+                double margin = critical * this.StandardErrors[i];
+                intervals[i, 0] = this.Coefficients[i] - margin;
+                intervals[i, 1] = this.Coefficients[i] + margin;
+            }
+            return intervals;
+        }
+
         /// <summary>
         /// Doubles the tail beyond |t| from StudentCdf with df degrees of freedom. Example: if the
         /// CDF at t=2.5 is 0.99, p is 2·(1-0.99)=0.02; for a negative t the CDF value itself is the
@@ -70,5 +98,43 @@
 
             return TwotailPvalues;
         }
+
+        /// <summary>
+        /// Inverts StudentCdf by bisection: finds t so that the given level lies between -t and t.
+        /// NaN if df is below 1 or t lies beyond CriticalTvalueLimit.
+        /// </summary>
+        private static double CriticalTvalue(double level, int df)
+        {
+            if (df < 1)
+            {
+                return double.NaN;
+            }
+            double freeDF = Convert.ToDouble(df);
+            double target = 0.5 + level / 2.0;
+            double lower = 0.0;
+            double upper = 1.0;
+            while (FunctionHelper.StudentCdf(upper, freeDF) < target)
+            {
+                if (upper >= CriticalTvalueLimit)
+                {
+                    return double.NaN;
+                }
+                lower = upper;
+                upper *= 2.0;
+            }
+            for (int i = 0; i < BisectionSteps; i++)
+            {
+                double middle = (lower + upper) / 2.0;
+                if (FunctionHelper.StudentCdf(middle, freeDF) < target)
+                {
+                    lower = middle;
+                }
+                else
+                {
+                    upper = middle;
+                }
+            }
+            return (lower + upper) / 2.0;
+        }
     }
 }
